When the availability check window closes, the sales order's receive date and time are worked out again only if the cursor happens to sit in the delivery date column. If the check was opened from any other column and the row's delivery date, delivery time or column "24" value changed while it was open, the old receive date silently stays on the order. Closing with no focused cell runs into an exception instead. The row that was checked should get a fresh receive date whenever those values changed, wherever the cursor is. Rows focused on the delivery date must keep working as they do now.

On close, the handler takes `matrix.GetCellFocus()`, looks up the column behind `cellPosition.ColumnIndex` and goes on only if its `UniqueID` is "25". The comment above it says the same: nothing changes unless focus is on column "25". So the cursor position at the moment of closing decides both which row is recalculated and whether anything is recalculated at all.

That is a poor stand-in for the real question, which is whether the row that was checked now needs a new receive date. The check can probably be reached from other columns too, for instance after a quantity is entered, and the focus is then probably still there when the window closes. If the window moved the delivery date in the meantime, `U_RecDate` and `U_RecTime` keep values derived from the old date, and nothing tells the user that the two no longer agree.

The cause is that the load step keeps only the parent form. `OnFormLoadBefore` stores `xdd` under "parentForm" when its type is "139", and nothing records which row was focused then or what it contained. On close there is nothing to compare against, so the focus is the only available hint.

I therefore want the load step to record the focused row of matrix "38" as well, with the values that feed the calculation. The calculation takes three values from the row: the date in "25", the time in "U_DelTime" and the value in "24", which is passed to `GetValueOfReceiveLeadTime`. A change in any of them can change the result, so `ReadRowInputs` joins all three into one string. Load and close use the same method, so the two sides of the comparison cannot drift apart.

The simplest alternative is to drop the column test and always recalculate the focused row. I reject it because it would overwrite `U_RecDate` and `U_RecTime` every time somebody merely looks at the check and closes it, including values typed in by hand. It would also still trust the focus to name the right row. Recalculating every row of the matrix has the same overwriting problem on a larger scale. Comparing with the state at load writes only where there is a reason to.

The existing rule stays beside the new one. If the focus is on column "25" at close, that row is recalculated unconditionally, as today. This matters when the user has just typed a new date and the check opens from that very cell: the value read on load may already be the new one, so a comparison alone would find no difference. `GetRowsToRecalculate` adds the focused row first, then the checked row if its values changed and it is not already in the list, so no row is processed twice.

Take a checked row 2 with date 20240110, time 0930 and "01" in column "24", and assume a lead time of two hours, so the order holds 20240110 and 1130 as receive date and time. The check is opened from another column, and on close "25" holds 20240115. Today the column test fails, the block is skipped and the order still says 20240110. With the new rule the string for row 2 differs from the one read on load, so row 2 is recalculated: the parsed date is 15 January 09:30, and `U_RecDate` becomes 20240115 while `U_RecTime` is again 1130.

Now take a close with no focused cell in the matrix. `GetCellFocus` returns null in that case, so reading `cellPosition.ColumnIndex` throws a NullReferenceException inside the `try`. No receive date is written, although the situation is perfectly normal. In the new code a null `cellPosition` only means that no focused row is added; the checked row is still considered on its own merits, and if nothing changed the loop simply has no rows.

The load step needs care because it now touches the matrix before the new form appears. A failure while reading must not stop the window from opening, so `ReadCheckedRow` catches exceptions, registers them through `ExceptionHandler.RegisterError` and still returns an object. `RowIndex` is set only after the values have been read, so an incomplete read leaves it at 0, and 0 is treated as no checked row. One visible consequence is that an order form without a "U_DelTime" column would report an error when the check opens with a row focused.

I always store a `CheckedRow`, even an empty one, rather than skipping the store when there is no focus. The parent and the row are then written together under the same form UID, so a later close can never combine a new parent with an older row. It also means the close code does not need a separate case for a missing entry.

A row index recorded on load can become invalid if rows disappear while the window is open. The window probably blocks edits to the order, but the check against `matrix.RowCount` costs nothing and avoids reading a cell that no longer exists. If rows are inserted above, the index would point to a different row, and its values would probably differ from the stored string. It would then be recalculated from its own date, which gives a receive date that is consistent for that row.

The body of the calculation stays as it is, apart from using `row` instead of `cellPosition.rowIndex`. That keeps the guard against an empty date, so a checked row whose delivery date was cleared keeps its receive date, just as a focused row does now. The local `itemCode` really holds the delivery date, which is confusing, but renaming it is a separate matter. The list of rows is complete before the first cell is written, so a write that moves the focus cannot influence which rows are chosen. Both rows share one `try`, so a bad date in the focused row also prevents the checked row from being updated.

`ReadCheckedRow` releases its wrappers in a `finally` through `Memory.ReleaseComObject`, and it releases only what it fetched itself, not the parent form, which has to survive until close. When no cell is focused, one of the arguments is null. I expect the method to accept that, but it still has to be checked.

Tests should pin down five cases with a faked matrix: focus on "25" recalculates that row even when nothing changed; focus elsewhere with unchanged values writes nothing; focus elsewhere with a changed date, time or "24" value updates the checked row; no focus at all throws nothing; and focus on "25" in one row with changes in another updates both. One check belongs in the real client, namely that `GetCellFocus` during `OnFormLoadBefore` still names the row that triggered the window, because the whole comparison depends on it.

@@ -1,10 +1,11 @@
 /*
  * Handles SAP Business One UI events for forms of type "65050". On load, it stores the active form
- * as the parent when that form's type is "139". Pressing item "22" opens a bill of materials for
- * the item code in field "4". On close, it reads the focused row of the parent's matrix "38",
- * turns its date and delivery time into a receive date and time, and writes them back. Load and
- * close share the parent form through FormDataHolder, keyed by this form's UID, so the close logic
- * runs only when the load step stored a parent.
+ * as the parent when that form's type is "139", together with the row focused in the parent's
+ * matrix "38" and the values its receive date depends on. Pressing item "22" opens a bill of
+ * materials for the item code in field "4". On close, it turns the delivery date and time of the
+ * affected parent rows into a receive date and time, and writes them back. Load and close share
+ * the parent form and the checked row through FormDataHolder, keyed by this form's UID, so the
+ * close logic runs only when the load step stored a parent.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -21,6 +22,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace CylaLia.ProcessForce.UI.Events.SAP
@@ -28,6 +30,13 @@
     [EnableEvent("65050")]
     public class ItemAvailabilityCheckEventHandler : ApplicationItemEvent
     {
+        // The parent row that was focused on load. RowIndex stays 0 when there was none.
+        private class CheckedRow
+        {
+            public int RowIndex { get; set; }
+            public string Inputs { get; set; }
+        }
+
         #region ApplicationItemEvent
 
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -38,6 +47,7 @@
             if ( xdd.Type.ToString()=="139")
             {
                 FormDataHolder.SetResource(itemEvent.FormUID, "parentForm", xdd);
+                FormDataHolder.SetResource(itemEvent.FormUID, "checkedRow", ReadCheckedRow(xdd));
             }
             base.OnFormLoadBefore(FormUID, ref itemEvent);
         }
@@ -76,16 +86,16 @@
                     var docNumItem = items.Item("4");
                     var docNum = docNumItem.Specific as EditText;
 
-                    // The focused cell decides which row is recalculated, so nothing changes
-                    // unless focus is on column "25".
+                    // The focused cell and the row checked on load decide which rows are
+                    // recalculated; see GetRowsToRecalculate.
+                    var checkedRow = FormDataHolder.GetResource(itemEvent.FormUID, "checkedRow") as CheckedRow;
                     var cellPosition = matrix.GetCellFocus();
                     try
                     {
-                        var column = matrix.Columns.Item(cellPosition.ColumnIndex);
-                        if (column.UniqueID == "25" || column.UniqueID == "25")
+                        foreach (int row in GetRowsToRecalculate(matrix, cellPosition, checkedRow))
                         {
-                            var itemCode = (matrix.GetCellSpecific("25", cellPosition.rowIndex).Value);
-                            var deliveryTime = (matrix.GetCellSpecific("U_DelTime", cellPosition.rowIndex).Value);
+                            var itemCode = (matrix.GetCellSpecific("25", row).Value);
+                            var deliveryTime = (matrix.GetCellSpecific("U_DelTime", row).Value);
                             if (!string.IsNullOrEmpty(itemCode.ToString()))
                             {
                                 DateTime date = default(DateTime);
@@ -99,14 +109,14 @@
                                 date = DateTime.ParseExact(itemCode + time, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
 
                                 TimeSpan receiveLeadTime = CylaLia.ProcessForce.API.Queries.Query.SchedulingQueries
-                                    .GetValueOfReceiveLeadTime("", type.Value, docNum.Value, (matrix.GetCellSpecific("24", cellPosition.rowIndex).Value), true, date);
+                                    .GetValueOfReceiveLeadTime("", type.Value, docNum.Value, (matrix.GetCellSpecific("24", row).Value), true, date);
                                 // Adding the lead time can roll past midnight; for example, 23:30
                                 // plus two hours gives 01:30 on the next day, and both fields
                                 // below reflect that.
                                 date = date + receiveLeadTime;
 
-                                matrix.SetCellWithoutValidation(cellPosition.rowIndex, "U_RecTime", date.ToString("HHmm"));
-                                matrix.SetCellWithoutValidation(cellPosition.rowIndex, "U_RecDate", date.ToString("yyyyMMdd"));
+                                matrix.SetCellWithoutValidation(row, "U_RecTime", date.ToString("HHmm"));
+                                matrix.SetCellWithoutValidation(row, "U_RecDate", date.ToString("yyyyMMdd"));
 
                             }
 
@@ -138,5 +148,64 @@
         }
 
         #endregion
+
+        private static CheckedRow ReadCheckedRow(SAPbouiCOM.Form parentForm)
+        {
+            var checkedRow = new CheckedRow();
+            SAPbouiCOM.Items items = null;
+            SAPbouiCOM.Item matrixItem = null;
+            Matrix matrix = null;
+            SAPbouiCOM.CellPosition cellPosition = null;
+            try
+            {
+                items = parentForm.Items;
+                matrixItem = items.Item("38");
+                matrix = matrixItem.Specific as Matrix;
+                cellPosition = matrix.GetCellFocus();
+                if (cellPosition != null)
+                {
+                    // RowIndex is set last, so a failed read leaves no checked row behind.
+                    checkedRow.Inputs = ReadRowInputs(matrix, cellPosition.rowIndex);
+                    checkedRow.RowIndex = cellPosition.rowIndex;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form must still open when the row cannot be read.
+                ExceptionHandler.RegisterError(ex.Message, false, ex);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(cellPosition, matrix, matrixItem, items);
+            }
+            return checkedRow;
+        }
+
+        private static List<int> GetRowsToRecalculate(Matrix matrix, SAPbouiCOM.CellPosition cellPosition, CheckedRow checkedRow)
+        {
+            var rows = new List<int>();
+            // A row focused on column "25" is always recalculated.
+            if (cellPosition != null && matrix.Columns.Item(cellPosition.ColumnIndex).UniqueID == "25")
+            {
+                rows.Add(cellPosition.rowIndex);
+            }
+            // The row checked on load is recalculated only when its values have changed since.
+            int checkedIndex = checkedRow.RowIndex;
+            if (checkedIndex > 0 && checkedIndex <= matrix.RowCount && !rows.Contains(checkedIndex)
+                && ReadRowInputs(matrix, checkedIndex) != checkedRow.Inputs)
+            {
+                rows.Add(checkedIndex);
+            }
+            return rows;
+        }
+
+        // Joins the row's values that the receive date is calculated from.
+        private static string ReadRowInputs(Matrix matrix, int row)
+        {
+            string deliveryDate = matrix.GetCellSpecific("25", row).Value;
+            string deliveryTime = matrix.GetCellSpecific("U_DelTime", row).Value;
+            string leadTimeInput = matrix.GetCellSpecific("24", row).Value;
+            return string.Join("\t", deliveryDate, deliveryTime, leadTimeInput);
+        }
     }
 }
